A player's own auction bid history, on both the selling and the buying side, can only be fetched for all items at once. A screen that wants only one kind of item, or one particular item, has to page through everything and throw most of it away. Let callers narrow either own-history list by item kind or by item number. Calls that ask for no narrowing must behave as they do now.

AuctionBidListByOwnSelStart and AuctionBidListByOwnBuyStart both take only dst, limit and start_bid_no. Each declares a local item_category pinned to 0 and passes a literal 0 just before it in CreateAuctionBidList. So the request already carries an item number and a category next to the player number, but a caller of these two methods cannot set either one. The pinned value rests on the remark that no item kind uses 0, which makes 0 a safe way to say "any kind".

I turn those two fixed values into trailing optional parameters, item_category and target_item_no, on both methods. Filtering the array inside the response handler would be the other route, but it works badly with paging. With a limit of 20, a page could come back with no matching entry while is_finished is still false, and every caller would have to loop to fill a screen. Sending the filter keeps limit and start_bid_no meaningful and leaves the reply handling as it is. Optional parameters also suit this better than new methods, because existing three-argument calls keep compiling.

The case that needs a decision is a caller passing both filters. An item number already picks out one item, so a category adds nothing, and a mismatched one would probably give an empty list that is hard to explain. I let the item number win and reset the category to 0 before the request is built. The two methods build the same request today, and I keep them that way by giving both the same rule. I leave them as separate bodies, since their names point at different sides of a trade and one may need to diverge later.

Take limit 20 and a player number of 42. Today the request always goes out with item number 0, category 0 and player 42, whatever the screen is interested in. With the new parameters left out, it is built from those same values. With item_category set to the kind whose value is 3, it carries item number 0, category 3 and player 42. With target_item_no 3005 and that same category, it carries 3005, category 0 and player 42. The player number is still read from fieldPlayer at the moment of the call, so a field player must exist just as before.

A test should pin the arguments that reach CreateAuctionBidList for both methods in four cases: no filter, category only, item number only, and both together. The first must match the present request exactly. Two things still have to be checked outside this code. One is that the server honours a category or item number combined with a player number, which is likely because the request has room for all three. The other is that any screen using a filter keeps it unchanged between pages and starts again from the first bid number when the filter changes.

@@ -464,31 +464,43 @@
 
 	/// <summary>
 	/// Bids for the local player, paged by limit and start_bid_no like AuctionBidListAllStart.
-	/// </summary>
-	public static Coroutine AuctionBidListByOwnSelStart(System.Action<AuctionBidInfo[], bool> dst, byte limit, AuctionBidNo start_bid_no)
-	{
-		// The category value 0 is not used by any item kind, so it is fixed at 0 here.
-		ItemElementBase.NewItemKind item_category = (ItemElementBase.NewItemKind)0; // NOTE: 0 は 無いので、ここでの指定値は 0 固定
+	/// item_category or target_item_no narrows the list to one item kind or one item. No item kind
+	/// uses the value 0, so leaving both at 0 asks for every item.
+	/// </summary>
+	public static Coroutine AuctionBidListByOwnSelStart(System.Action<AuctionBidInfo[], bool> dst, byte limit, AuctionBidNo start_bid_no, ItemElementBase.NewItemKind item_category = (ItemElementBase.NewItemKind)0, int target_item_no = 0)
+	{
+		// An item number already picks out one item, so it wins over the category.
+		if (target_item_no != 0)
+		{
+			item_category = (ItemElementBase.NewItemKind)0;
+		}
 		// Read when the request is built, so the list is filtered to the local player as of this
 		// call.
 		int player_no = PlayerController.inst.fieldPlayer.playerNo;
 		return NetManager.inst.ExchangePacket(delegate (AuctionBidListRespons res)
 		{
 			if (dst != null) dst(res.bid_lists, res.is_finished);
-		}, RequestPacket.CreateAuctionBidList(limit, start_bid_no, 0, item_category, player_no , default(AuctionDisplayNo)));
-	}
-
-	public static Coroutine AuctionBidListByOwnBuyStart(System.Action<AuctionBidInfo[], bool> dst, byte limit, AuctionBidNo start_bid_no)
-	{
-		// Same fixed 0 category as AuctionBidListByOwnSelStart.
-		ItemElementBase.NewItemKind item_category = (ItemElementBase.NewItemKind)0; // NOTE: 0 は 無いので、ここでの指定値は 0 固定
+		}, RequestPacket.CreateAuctionBidList(limit, start_bid_no, target_item_no, item_category, player_no , default(AuctionDisplayNo)));
+	}
+
+	/// <summary>
+	/// Takes the same optional item_category and target_item_no as AuctionBidListByOwnSelStart,
+	/// with the same meaning of 0.
+	/// </summary>
+	public static Coroutine AuctionBidListByOwnBuyStart(System.Action<AuctionBidInfo[], bool> dst, byte limit, AuctionBidNo start_bid_no, ItemElementBase.NewItemKind item_category = (ItemElementBase.NewItemKind)0, int target_item_no = 0)
+	{
+		// Same precedence as AuctionBidListByOwnSelStart: the item number wins.
+		if (target_item_no != 0)
+		{
+			item_category = (ItemElementBase.NewItemKind)0;
+		}
 		// This request is built exactly like AuctionBidListByOwnSelStart; both send the local
 		// player's number with the same arguments.
 		int player_no = PlayerController.inst.fieldPlayer.playerNo;
 		return NetManager.inst.ExchangePacket(delegate (AuctionBidListRespons res)
 		{
 			if (dst != null) dst(res.bid_lists, res.is_finished);
-		}, RequestPacket.CreateAuctionBidList(limit, start_bid_no, 0, item_category, player_no , default(AuctionDisplayNo)));
+		}, RequestPacket.CreateAuctionBidList(limit, start_bid_no, target_item_no, item_category, player_no , default(AuctionDisplayNo)));
 	}
 
 	/// <summary>
